ThreatAlien's animation timing is spelled out again in every animating state. Threaten, Activate and Defeat each repeat the same conversion of elapsed level time into 8-per-second ticks. Threaten and Activate also share a "swap between two frames every two ticks" trick based on float division, but only one copy explains how it works.

Please consolidate the timing so the tick rate and the alternation trick each live in one place. Every frame, column, sound cue and the 3.5 s activation delay must stay exactly as they are today.

Three methods of the alien turn a stored start time into an animation tick with the same expression: Mathf.Floor((Time.timeSinceLevelLoad - start) * 8). Threaten measures from whenBeganThreatening, and Activate and Defeat measure from ramp. TestForActivation also computes Time.timeSinceLevelLoad - whenBeganThreatening, but in seconds and without the tick scaling. The number 8 has no name, so nothing ties the three copies together. If someone changes the animation speed in one state, the others silently keep the old rate.

The second duplication is the idle flicker. Once Threaten passes tick 6, it computes frame / 2 % 2 + 6. Once Activate passes tick 15, it computes elapsedFrames / 2 % 2 + 5. Both rely on the value staying a float until the final cast to int, so the fraction .5 is dropped only at SetFrame. Threaten has a comment explaining this. Activate has none, and a reader there could easily mistake the expression for integer maths and "fix" it.

I want three private static helpers next to the attackSound field, plus a named constant FRAMES_PER_SECOND set to 8, in the upper-case style the file already uses for STATE_DOCILE and the other states. SecondsSince(start) returns Time.timeSinceLevelLoad - start. FramesSince(start) floors SecondsSince(start) * FRAMES_PER_SECOND. FlickerFrame(elapsedFrames, firstFrame) returns (int)(elapsedFrames / 2 % 2 + firstFrame), keeping the float arithmetic and casting exactly once at the end. The explanatory comment moves onto FlickerFrame, so it now covers both places that use the trick.

I chose to pass the first frame as an argument because the two call sites differ only in that offset, 6 versus 5. The frame columns also differ, but those stay at the call sites next to SetFrame. I considered folding whole "advance a looping animation" logic into one method. The three states diverge too much for that: Threaten counts up and then flickers, Activate loops modulo 8 and then flickers in another column, and Defeat counts up to a stop. A single method would need flags for each of those cases and would be harder to read than the three short bodies.

Threaten becomes: take the ticks as a float, start from its int value, and above 6 replace it with FlickerFrame(elapsedFrames, 6). Take 1.3 s after BeginThreatening. Today that gives 10.4, floored to 10; since 10 > 6, 10 / 2 % 2 is 1, plus 6 is 7, and SetFrame(7, 0) runs. The new lines give FramesSince = 10 and FlickerFrame(10, 6) = (int)(5 % 2 + 6) = 7, so the result is the same. At tick 9 the old code produces 6.5, cast to 6, and FlickerFrame(9, 6) also truncates 6.5 to 6.

Activate keeps elapsedFrames as a float, because the sound cue compares it with == 4. The frame itself becomes an int computed as (int)(elapsedFrames % 8). elapsedFrames is already a floored whole number, so this matches the old float frame cast at the end. Above tick 15 the frame becomes FlickerFrame(elapsedFrames, 5) in column 0. At 2.1 s after ramp the old code gives 16.8, floored to 16; 16 / 2 % 2 is 0, plus 5 is 5, and column 0 is shown. The new code gives FlickerFrame(16, 5) = 5 in column 0. At tick 12 both versions show frame 4 in column 1. The PlayOneShot block is unchanged, so the sound still plays once at tick 4 and attackSound is still cleared afterwards.

Defeat changes only its first line, which now reads FramesSince(ramp). Its SetFrame call in column 2 and the frame >= 7 switch to STATE_DOCILE stay as they are. The comment there about column 2 frame 7 matching BackToDocile is still true. TestForActivation uses SecondsSince(whenBeganThreatening) < 3.5f. The comparison is still strict, so at exactly 3.5 s the alien activates, as it does now.

No public or overridden member changes its signature, and the helpers are private and static. The scene setup probably just adds the alien through a generic Enemy<ThreatAlien> call with a position, and that is untouched. No stored data depends on any of this. The helpers read Time.timeSinceLevelLoad on each call, exactly as the inline expressions did, so the timing relative to the frame is unchanged. Spring and BeginDefeat still stamp ramp, and BeginThreatening still stamps whenBeganThreatening. The helpers take the start time as an argument, so the two timers remain separate.

One subtlety needs care: FlickerFrame must not be written with integer division. If it cast first, tick 7 would become 3 % 2 + 6 = 7 and tick 9 would become 4 % 2 + 6 = 6, which happen to agree. Tick 11, though, would become 5 % 2 + 6 = 7 under both schemes, while tick 8 would be 4 % 2 + 6 = 6 and tick 10 would be 5 % 2 + 6 = 7. It only works by coincidence, so I keep the float form that the original comment documents rather than relying on that.

A test should fix the mapping from tick to frame rather than wall time. FlickerFrame(7, 6) is 7, FlickerFrame(8, 6) and FlickerFrame(9, 6) are 6, FlickerFrame(10, 6) is 7, and FlickerFrame(16, 5) and FlickerFrame(18, 5) give 5 and 6. At the state level, Threaten at tick 3 should show frame 3 in column 0. Activate at tick 12 should show frame 4 in column 1, and at tick 16 frame 5 in column 0. Activation should happen when SecondsSince reaches exactly 3.5 and not at 3.49.

@@ -6,6 +6,24 @@
 
 public class ThreatAlien : Threat {
 	public AudioClip attackSound;
+	
+	// Sprite animations advance at this many ticks per second.
+	private const float FRAMES_PER_SECOND = 8;
+	
+	private static float SecondsSince(float start) {
+		return Time.timeSinceLevelLoad - start;
+	}
+	
+	// Whole animation ticks elapsed since start.
+	private static float FramesSince(float start) {
+		return Mathf.Floor(SecondsSince(start) * FRAMES_PER_SECOND);
+	}
+	
+	// Float division gives tick 7 → 3.5 % 2 = 1.5, 8 → 0, 9 → 0.5, 10 → 1, so once truncated the
+	// result swaps between firstFrame and firstFrame + 1 every two ticks.
+	private static int FlickerFrame(float elapsedFrames, int firstFrame) {
+		return (int)(elapsedFrames / 2 % 2 + firstFrame);
+	}
 
 	public override void BackToDocile() {
 		frameRenderer.SetFrame(7, 2);
@@ -23,14 +41,14 @@
 	}
 	
 	public override void Threaten() {
-		float frame = Mathf.Floor((Time.timeSinceLevelLoad - whenBeganThreatening) * 8);
-		// Float division gives frame 7 → 7.5 → 7, 8 → 6, 9 → 6.5 → 6, 10 → 7, so frames 6 and 7
-		// swap every two ticks.
-		if (frame > 6) {
-			frame = frame / 2 % 2 + 6;
+		float elapsedFrames = FramesSince(whenBeganThreatening);
+		int frame = (int)elapsedFrames;
+		// Past tick 6, frames 6 and 7 swap every two ticks.
+		if (elapsedFrames > 6) {
+			frame = FlickerFrame(elapsedFrames, 6);
 		}
 		
-		frameRenderer.SetFrame((int)frame, 0);
+		frameRenderer.SetFrame(frame, 0);
 	}
 	
 	public override void Spring() {
@@ -41,12 +59,13 @@
 	}
 	
 	public override void Activate() {
-		float elapsedFrames = Mathf.Floor((Time.timeSinceLevelLoad - ramp) * 8);
+		float elapsedFrames = FramesSince(ramp);
 		int column = 1;
-		float frame = elapsedFrames % 8;
+		int frame = (int)(elapsedFrames % 8);
 		
+		// Past tick 15, frames 5 and 6 of column 0 swap every two ticks.
 		if (elapsedFrames > 15) {
-			frame = elapsedFrames / 2 % 2 + 5;
+			frame = FlickerFrame(elapsedFrames, 5);
 			column = 0;
 		}
 		
@@ -56,7 +75,7 @@
 			attackSound = null;
 		}
 		
-		frameRenderer.SetFrame((int)frame, column);
+		frameRenderer.SetFrame(frame, column);
 	}
 	
 	public override void BeginDefeat() {
@@ -68,7 +87,7 @@
 	}
 	
 	public override void Defeat() {
-		float frame = Mathf.Floor((Time.timeSinceLevelLoad - ramp) * 8);
+		float frame = FramesSince(ramp);
 		frameRenderer.SetFrame((int)frame, 2);
 		if (frame >= 7) {
 			// Column 2 frame 7 is also what BackToDocile shows, so the return is seamless.
@@ -82,7 +101,7 @@
 		if (state != STATE_THREATENING) { return; }
 		// Activation depends only on time spent threatening and on the tango not yet being killed
 		// this stage.
-		if ((Time.timeSinceLevelLoad - whenBeganThreatening) < 3.5f) { return; }
+		if (SecondsSince(whenBeganThreatening) < 3.5f) { return; }
 		newState = STATE_ACTIVATED;
 		tango.killed = true;
 	}
